The dashboard and positions tests can only open a page for the trader's main account. The one sub-account scenario sets the session by hand inside a single test. The positions page is never checked for a sub-account at all.

The close test has two gaps. It never shows that the first click only asks for confirmation. It also never checks that the pressed card actually leaves the screen.

Nothing checks that the dashboard's "持仓额度" count drops after a close.

The suite should be able to open either page already scoped to a sub-account, and cover these cases.

Today `OpenAsync` takes only a page tag. It logs in as trader, navigates the shell and returns it, so every test starts on the main account. The only sub-account coverage is `Account_switch_reloads_the_dashboard_for_the_sub_account`. That test first waits for the six main-account positions, then sets `App.Api.Session.SubUserId = 3` and calls `shell.ReloadPages()`. It proves the reload path. It does not prove that a page opened for a sub-account shows only that sub-account's data, and the positions page is never looked at for account 3.

I want the scoping to be an option of the opening helper rather than something each test repeats. So `OpenAsync` gets an optional `int? subUserId = null`. Every existing call passes only the tag, so it keeps the main account exactly as now.

When an id is given, the helper sets the session and then calls `ReloadPages()` before `NavigateTo`. I reload rather than just setting the session because the pages probably fetch something during login already. The existing switch test works this way: it needs a reload after changing the session before the dashboard shows account 3.

The alternative the code suggests is to copy the switch test's pattern into each new test: wait for six, poke the session, reload, wait for two. That repeats four lines per test. It also ties each sub-account test to the main account's item names, so I keep that pattern only in the test whose point is the switch itself.

There is an ordering risk. A main-account load that started at login could still land after the reload. I do not try to hide this inside the helper. Each caller still waits for the sub-account's own count before asserting. If a stale load won, the wait for two would time out instead of the test asserting on six positions.

With that option, two new cases follow. The first opens "dashboard" with `subUserId: 3`, waits for `PositionItems` to reach 2, and checks "持仓额度 2/3" in `HeroPositionText`. For `ScopeText` I only check that it starts with "子账户 ". The sub-account's display name is already pinned by the switch test, and this case is about the scope being applied on open.

The second case opens "positions" the same way. It waits for `PositionList` to reach 2 and then for exactly two rendered cards. I do not assert which symbols account 3 holds, because nothing in this file states them.

Counting rendered cards needs a small helper. `PressCard` already finds cards as `Border`s with the "position-card" class and a `Holding` in `Tag`. I lift that match into a helper that returns the symbols of all rendered cards.

`ItemCount` only says what the items control holds. The cards are what the user sees and presses, so checking them closes the gap between data and display. I wait for the card count rather than reading it at once, because rendering can trail the items source by a dispatcher pass. That is the same reason `PressCard` polls before it touches a card.

The close test gets sharper in two places. Between `ClosePositionButton` and `ConfirmCloseButton` I assert that `ConfirmPanel` is visible and that holding 1 is still in `TestApp.Store.Holdings`. The blocked-holding test relies on `ConfirmPanel` staying hidden when the button is refused. So the opposite case, the panel showing and nothing being closed yet, is the natural thing to pin for an allowed holding.

After the list drops to five, I also wait for five cards and assert "BTC/USDT" is no longer among them. The existing assertions on `Closes`, `Trades` and the missing holding stay as they are.

The new close-to-dashboard case is a second test rather than more lines in the close test. This keeps the close test about the positions page and the store. It repeats the close, then navigates to "dashboard" and reloads. The reload is there because the dashboard probably still holds what it fetched before the close.

It then waits for `PositionItems` to reach 5 and asserts "持仓额度 5/8". Concretely: before the close the hero reads "持仓额度 6/8", as the first dashboard test pins. With holding 1 gone the used count is five while the limit of 8 stays. So the text should read 5/8. I leave the money totals alone there, since their new values do not follow from anything written in this file.

Edge cases: `subUserId` is nullable, so the pattern `is int id` sends null down the untouched path. Passing 3 sets the session before the reload. No other id is used, because only account 3 has known counts here.

The file's header comment lists what the tests cover, so I extend it to mention pages opened directly for the sub-account and the freed slot after a close. Otherwise it would undersell the file.

@@ -1,6 +1,7 @@
 /*
  * Checks the dashboard and positions pages after a trader login. It covers the metrics, the to-do
- * list, a reload for sub-account 3, closing a holding through its detail overlay, and a holding
+ * list, a reload for sub-account 3, both pages opened directly for that sub-account, closing a
+ * holding through its detail overlay and the freed slot on the dashboard afterwards, and a holding
  * the server refuses to close. Pages load asynchronously, so each test first polls an item count
  * before asserting. PressCard sends real mouse down and up events at a card. This lets the card's
  * own pointer handling open the details, whereas Ui.Click only raises a button's Click event.
@@ -21,15 +22,32 @@
 
 public class DashboardPositionsTests
 {
-    private static async Task<ShellView> OpenAsync(string tag)
+    /// <summary>
+    /// Logs in as the trader and shows the page with the given tag. A sub-account id scopes the
+    /// session to that sub-account first, so the page's data comes from it instead of the main account.
+    /// </summary>
+    private static async Task<ShellView> OpenAsync(string tag, int? subUserId = null)
     {
         var window = await Ui.LoginAsync("trader", "trader123");
         var shell = (ShellView)window.Content!;
+        if (subUserId is int id)
+        {
+            // Pages may already have fetched for the main account during login, so they are
+            // reloaded after the session changes. Callers still wait for the sub-account's count.
+            App.Api.Session.SubUserId = id;
+            shell.ReloadPages();
+        }
         shell.NavigateTo(tag);
         return shell;
     }
 
     private static ItemsControl Items(ShellView shell, string name) => Ui.Find<ItemsControl>(shell, name);
+
+    /// <summary>The symbols of the position cards currently rendered, read from each card's Holding.</summary>
+    private static List<string> CardSymbols(ShellView shell) => shell.GetVisualDescendants().OfType<Border>()
+        .Where(b => b.Classes.Contains("position-card") && b.Tag is Holding)
+        .Select(b => ((Holding)b.Tag!).Symbol)
+        .ToList();
 
     /// <summary>Presses the position card of a symbol with the mouse, as a user opens its details.</summary>
     private static async Task PressCard(ShellView shell, string symbol)
@@ -90,6 +108,16 @@
     }
 
     [AvaloniaFact]
+    public async Task Dashboard_opened_for_a_sub_account_shows_only_its_positions()
+    {
+        var shell = await OpenAsync("dashboard", subUserId: 3);
+        // Waiting for the sub-account's two positions rules out asserting on main-account data.
+        await Ui.WaitUntil(() => Items(shell, "PositionItems").ItemCount == 2);
+        Assert.StartsWith("子账户 ", Ui.Find<TextBlock>(shell, "ScopeText").Text);
+        Assert.Equal("持仓额度 2/3", Ui.Find<TextBlock>(shell, "HeroPositionText").Text);
+    }
+
+    [AvaloniaFact]
     public async Task Closing_a_position_through_the_page_removes_it_and_records_the_close()
     {
         var shell = await OpenAsync("positions");
@@ -98,10 +126,16 @@
         await PressCard(shell, "BTC/USDT");
         Assert.True(Ui.Find<Grid>(shell, "DetailOverlay").IsVisible);
         Ui.Click(Ui.Find<Button>(shell, "ClosePositionButton"));
+        // The first click only asks for confirmation; nothing is closed until it is confirmed.
+        Assert.True(Ui.Find<StackPanel>(shell, "ConfirmPanel").IsVisible);
+        Assert.Contains(TestApp.Store.Holdings, h => h.Id == 1);
         Ui.Click(Ui.Find<Button>(shell, "ConfirmCloseButton"));
         // The close completes asynchronously; the list shrinking from six to five marks that the
         // server has answered.
         await Ui.WaitUntil(() => Items(shell, "PositionList").ItemCount == 5);
+        // The rendered cards follow the list: five remain and none of them is BTC/USDT.
+        await Ui.WaitUntil(() => CardSymbols(shell).Count == 5);
+        Assert.DoesNotContain("BTC/USDT", CardSymbols(shell));
 
         // Holding 1 is the BTC/USDT card pressed above.
         Assert.DoesNotContain(TestApp.Store.Holdings, h => h.Id == 1);
@@ -115,6 +149,25 @@
     }
 
     [AvaloniaFact]
+    public async Task Closing_a_position_frees_a_slot_on_the_dashboard()
+    {
+        var shell = await OpenAsync("positions");
+        await Ui.WaitUntil(() => Items(shell, "PositionList").ItemCount == 6);
+
+        await PressCard(shell, "BTC/USDT");
+        Ui.Click(Ui.Find<Button>(shell, "ClosePositionButton"));
+        Ui.Click(Ui.Find<Button>(shell, "ConfirmCloseButton"));
+        await Ui.WaitUntil(() => Items(shell, "PositionList").ItemCount == 5);
+
+        // The dashboard may still hold what it fetched before the close, so it is reloaded. The
+        // limit of 8 is unchanged; only the used count drops from six to five.
+        shell.NavigateTo("dashboard");
+        shell.ReloadPages();
+        await Ui.WaitUntil(() => Items(shell, "PositionItems").ItemCount == 5);
+        Assert.Equal("持仓额度 5/8", Ui.Find<TextBlock>(shell, "HeroPositionText").Text);
+    }
+
+    [AvaloniaFact]
     public async Task A_blocked_holding_shows_its_reason_and_is_not_closed()
     {
         var shell = await OpenAsync("positions");
@@ -136,4 +189,14 @@
         Assert.Equal(reason, refused.Message);
         Assert.Contains(TestApp.Store.Holdings, h => h.Id == 3);
     }
+
+    [AvaloniaFact]
+    public async Task Positions_page_opened_for_a_sub_account_lists_only_its_holdings()
+    {
+        var shell = await OpenAsync("positions", subUserId: 3);
+        await Ui.WaitUntil(() => Items(shell, "PositionList").ItemCount == 2);
+        // The list holding two items is not enough on its own; the user sees the cards, so exactly
+        // two of them must be rendered as well.
+        await Ui.WaitUntil(() => CardSymbols(shell).Count == 2);
+    }
 }
